The stud operations component has only one way to match its two lists: the longer list sets the count and the shorter one repeats its last item. Punching several operation types at every intersector means duplicating both lists upstream, and surplus type names silently pile onto the last intersector. Let users choose, per component and from its menu, between the present matching, stopping at the shorter list, and combining every intersector with every type. The choice should be undoable, saved with the definition, mentioned in the Operation Type tooltip and shown on the component when not the default. Existing definitions must load and compute exactly as before, with unchanged inputs.

The heart of this component is the loop that turns two lists into a set of AddOperation changes. It runs Math.Max(intersectors.Count, operationTypes.Count) times, and each index is clamped with Math.Min against the last position of its own list. So the longer list decides how many operations come out, and the shorter list keeps offering its final item.

That rule is fine when one type serves many intersectors, which is probably the most common use. It becomes awkward as soon as both lists hold several items. Take two intersectors, A and B, and four type names, t1 to t4. The present loop gives A with t1, B with t2, B with t3 and B with t4. Intersector A gets one punch and B gets three, and nothing on the component says that this happened.

There are two other things a user may reasonably mean by those inputs. One is that the lists are strictly parallel and anything surplus should be ignored, which gives A with t1 and B with t2. The other is that every type belongs at every intersector, which gives eight operations: A with t1 to t4, then B with t1 to t4. Today the second can only be had by preparing duplicated lists before they reach the component, and the first only by trimming them.

The choice needs a home. An extra input would be the obvious Grasshopper answer, but this component is hidden from the toolbar and carries a fixed ComponentGuid, so it mostly lives in definitions that have already been saved. Those files store their inputs by position, and a changed input list is likely to make them load with errors. A menu item leaves the registered parameters as they are, so I take that route, and only the description text of Operation Type changes, to point at the menu.

I also consider deriving the behaviour from the data, for example combining everything whenever both lists have more than one item. That would change the results of definitions that rely on the clamping now, and it would replace one silent rule with another. An explicit setting that starts at the longest-list rule is safer, because nobody gets a different model without asking for it.

The pairing itself moves into a small static iterator, GetPairs, which takes the matching and the two counts and yields index pairs. The body of the loop then looks up a type name and an intersector by those indices, builds the punch and adds the gated AddOperation as before. For the longest rule the iterator applies the same Math.Max count and the same clamped indices, in the same order, so A and B with t1 to t4 still give exactly the four pairs above. For the shortest rule only the count changes to Math.Min, and the clamps then have no effect. Cross reference is a nested loop, with the intersectors outermost.

Sharing deserves a check, since cross reference hands one intersector to several AddOperation instances. The existing clamping already does that whenever the type list is the longer one, so it introduces no new kind of sharing. Each pass still constructs its own Machine1dPunch, which is the property the comment in the loop cares about, and I keep that comment. With three intersectors and one type, longest and cross reference agree on three operations, while shortest gives just one.

Persistence goes through Write and Read. I store the matching as an integer, and only when it differs from the default, so a component left on the longest rule adds nothing of its own to the file. Read begins from the longest value and lets TryGetInt32 overwrite it, so a definition with no such entry keeps the present behaviour. A number that is not one of the three known values also falls back to longest instead of ending up in an undefined state.

Starting Read from the default matters for undo as well. Grasshopper's generic undo record probably restores an object by reading back its serialized state, and for a component that was on the longest rule that state contains no entry. If Read merely skipped a missing entry, undoing the first change would leave the new matching in place. The menu handler records the undo event before it changes the value, then expires the solution so the result follows at once. Picking the item that is already ticked does nothing.

The setting should also be visible without opening the menu, because two otherwise identical components can now give different structures. SetMatching therefore puts the label in Message for the two non-default rules and clears it for longest, so an untouched component looks as it does now. If the base class uses Message for its own purposes the two would compete; that still has to be checked, though it seems unlikely for a component like this one.

Two more imports come with this: GH_IO.Serialization for the reader and writer types, and System.Windows.Forms for the ToolStripDropDown in the menu override. Both assemblies are ones Grasshopper itself builds on, so a plugin project probably references them already, but I want to confirm that when building. The overrides call their base versions, so whatever the legacy base class adds to the menu or the archive is preserved. The opening comment of the file says the lists are paired index by index, which is no longer the whole story, so it has to be reworded too.

A test should pin the pairs for two intersectors and four types under all three rules: four, two and eight, with the exact order, since the order of the member changes inside the composite may matter. Swapping the counts to four and two should show the type index being clamped under the longest rule. Beyond that, I would round-trip a component through an archive in each state, read an archive that has no stored matching into a component set to cross reference, and expect it to return to the longest rule.

@@ -1,11 +1,13 @@
 /*
  * Builds a structure change that adds punch operations to members wherever the given intersectors
  * meet them. GetChange reads the intersectors, the operation type names, a tolerance and two
- * optional conditions. It pairs intersectors with type names index by index and makes one
- * AddOperation per pair, each gated by the member condition. All of these are combined into one
+ * optional conditions. It pairs intersectors with type names by the list matching picked in the
+ * component menu (longest list by default) and makes one AddOperation per pair, each gated by
+ * the member condition. All of these are combined into one
  * composite member change, lifted to the structure through MembersProxy. A missing or empty
  * required list makes it return null.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using STUDIO.Core.Changes;
 using STUDIO.Core.Changes.Abstractions;
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace RenraNex.GH.Obsolete.StructureChanges
 {
@@ -33,6 +36,20 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("35537EA8-7BB9-4E4E-A9BF-159BCBB3BEE8");
 
+        // How intersectors are paired with operation types. The numbers are saved in definitions,
+        // so they must not change.
+        private enum ListMatching
+        {
+            Longest = 0,
+            Shortest = 1,
+            CrossReference = 2
+        }
+
+        private const string ListMatchingKey = "ListMatching";
+        // Indexed by the ListMatching values.
+        private static readonly string[] listMatchingLabels = { "Longest List", "Shortest List", "Cross Reference" };
+        private ListMatching listMatching = ListMatching.Longest;
+
         public AddStudOperations_Component_OBSOLETE() : base("Add Stud Operations", "AddOps", "Adds a stud operation to members in an structure anywhere a member intersects the provided point, curve, plane, or box", "RenraNex", "05_Structures")
         {
             ShouldRegenerate = false;
@@ -41,7 +58,7 @@
         protected override void RegisterChangeInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new MemberIntersector_Param(), "Intersectors", "I", "Points, curves, planes, or boxes used to generate operation locations", GH_ParamAccess.list);
-            pManager.AddTextParameter("Operation Type", "O", "Type of operation to be added", GH_ParamAccess.list);
+            pManager.AddTextParameter("Operation Type", "O", "Type of operation to be added. Types are paired with intersectors by the list matching chosen in the component menu", GH_ParamAccess.list);
             pManager.AddNumberParameter("Tolerance", "T", "Intersection Tolerance", GH_ParamAccess.item);
             pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Optional member condition to determine which members are included. If ommitted, all assembly members will be included.", GH_ParamAccess.item);
             pManager.AddParameter(new Condition_Param<MemberOperationPair>(), "Member-Operation Condition", "C", "Optional member-operation pair condition to determine which operations should be allowed. If ommited, all operations will be kept.", GH_ParamAccess.item);
@@ -79,16 +96,14 @@
 
             List<IChange<Member>> memberChanges = new List<IChange<Member>>();
 
-            // The loop runs as many times as the longer list, and the shorter list repeats its
-            // last item. For example, 3 intersectors and 1 type give three operations that all use
-            // that type, while 2 intersectors and 4 types pair types 3 and 4 with the second
-            // intersector.
-            for (int i = 0, i_count = Math.Max(intersectors.Count, operationTypes.Count); i < i_count; i++)
+            // For example, 2 intersectors and 4 types give four operations with the longest list
+            // matching, two with the shortest and eight with the cross reference.
+            foreach (var (intersectorIndex, typeIndex) in GetPairs(listMatching, intersectors.Count, operationTypes.Count))
             {
                 // Each pass builds its own Machine1dPunch, so no operation instance is shared
                 // between the AddOperation changes.
-                var op = new Machine1dPunch(operationTypes[Math.Min(i, operationTypes.Count - 1)], 0, OperationSource.User, Guid.Empty);
-                var intersector = intersectors[Math.Min(i, intersectors.Count - 1)];
+                var op = new Machine1dPunch(operationTypes[typeIndex], 0, OperationSource.User, Guid.Empty);
+                var intersector = intersectors[intersectorIndex];
 
                 // Without a member condition, a TrueCondition is used so that no member is
                 // filtered out.
@@ -112,5 +127,61 @@
                 new CompositeChange<Member>(memberChanges)
                 );
         }
+
+        // Yields the intersector index and the type index of every operation to make.
+        private static IEnumerable<(int, int)> GetPairs(ListMatching matching, int intersectorCount, int typeCount)
+        {
+            if (matching == ListMatching.CrossReference)
+            {
+                for (int i = 0; i < intersectorCount; i++)
+                    for (int j = 0; j < typeCount; j++)
+                        yield return (i, j);
+                yield break;
+            }
+
+            // With the longest list matching, the shorter list repeats its last item.
+            int count = matching == ListMatching.Shortest
+                ? Math.Min(intersectorCount, typeCount)
+                : Math.Max(intersectorCount, typeCount);
+            for (int i = 0; i < count; i++)
+                yield return (Math.Min(i, intersectorCount - 1), Math.Min(i, typeCount - 1));
+        }
+
+        private void SetMatching(ListMatching matching)
+        {
+            listMatching = matching;
+            Message = matching == ListMatching.Longest ? string.Empty : listMatchingLabels[(int)matching];
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (ListMatching matching in Enum.GetValues(typeof(ListMatching)))
+            {
+                Menu_AppendItem(menu, listMatchingLabels[(int)matching], (s, e) =>
+                {
+                    if (matching == listMatching) return;
+                    RecordUndoEvent("List Matching");
+                    SetMatching(matching);
+                    ExpireSolution(true);
+                }, true, matching == listMatching);
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not written; Read falls back to it when the entry is missing.
+            if (listMatching != ListMatching.Longest) writer.SetInt32(ListMatchingKey, (int)listMatching);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            int stored = (int)ListMatching.Longest;
+            reader.TryGetInt32(ListMatchingKey, ref stored);
+            SetMatching(Enum.IsDefined(typeof(ListMatching), stored) ? (ListMatching)stored : ListMatching.Longest);
+            return base.Read(reader);
+        }
     }
 }
